When two calls to SaveRegistryAndTestStream overlap, each one announces its own differences after the lock is released, so listeners can receive them in the wrong order. A late removal from the earlier rebuild can then hide a result that the current query still contains, or a removal can be lost entirely. Listeners should receive the outcomes of rebuilds in the order in which they happened, one at a time, and end up matching the latest query. Handlers must still run without the lock. An overlapping call may return true before its differences are announced, and waiting rebuilds may be announced as one.

SaveRegistryAndTestStream does its rebuild under queryLock: it remembers currentQuery as oldQuery, calls ReRunQueryCore, and leaves the lock with both queries in locals. It then calls AnnounceChanges with no lock held. That is deliberate, because handlers should not run inside queryLock, but it also means that nothing orders the announcements of two calls that overlap.

The filtering makes this worse. The comment above the call says that the filtering steps take the lock again and filter against whichever query is current at that moment. For a single call, the current query is simply the new one. For overlapping calls, a change from one rebuild can be filtered against the result of another rebuild, which says nothing useful about the change being announced.

Take a result r1 and three queries: Q1 contains r1, Q2 does not, and Q3 contains it again. Thread 1 rebuilds Q1 into Q2 and is suspended before it announces. Thread 2 rebuilds Q2 into Q3 and announces r1 as refreshed. Thread 1 resumes and asks InsertPane for the difference between Q1 and Q2, which probably yields r1 as removed. The filter now consults Q3, which probably accepts r1, so the removal goes out last. Listeners drop r1 although the current query contains it, and they stay wrong until something announces it again.

The opposite failure is possible as well. Suppose thread 1 has rebuilt Q1 into Q2, and thread 2 then rebuilds Q2 into null before thread 1 reaches its filter. There is no current query to filter against, so the removal of r1 is discarded. Thread 2 only knows Q2 as its old query, and Q2 never contained r1, so nobody reports the removal.

Announcing inside queryLock would order everything, but handlers would then run under the lock, which the present code avoids on purpose. A second lock held around the announcement has a similar flaw: a handler that waits for another thread which is itself rebuilding would deadlock. It would also not help on a single thread, because Monitor is reentrant and a handler that calls SaveRegistryAndTestStream would still nest its announcement inside the outer one.

So I use a flag instead of a lock. Each rebuild records its change under queryLock. If no call is announcing, this call sets announcingChanges and starts to announce. If some call already is, this one returns true and leaves the change to that call. The announcing call keeps taking pending changes until none is left, and it clears the flag in the same locked step in which it finds nothing pending. A change recorded just before that step is therefore taken, and one recorded just after it finds the flag cleared and is announced by its own call.

One pending slot is enough, so I do not need a queue. If Q1 to Q2 is being announced while rebuilds produce Q3 and then Q4, pendingOldQuery stays Q2 and pendingNewQuery becomes Q4. Listeners have not heard of Q3, so the step from Q2 to Q4 tells them all they need. With a queue they would get a full refresh of Q3 that is already out of date.

The filter has to follow the change as well. While a change is announced, announcingQuery holds its new query, and FilterChange uses that instead of currentQuery. In the first example, thread 1 compares Q1 with Q2 and filters against Q2 even though Q3 is already current, then takes the change from Q2 to Q3 and refreshes r1 last. In the second example, the removal is filtered against Q2 exactly as it would be if no other call had interfered, and the change from Q2 to null follows it. For a call that overlaps nothing, announcingQuery and currentQuery are the same object, so the filter gives the same answer as today.

FilterChange repeats the count trace because AnnounceChanges no longer goes through UnregisterMenuAndTestStream and BatchBuildPaneAndTestStream for rebuilds. Those two also serve other callers, which pass results that do not come from a rebuild, so filtering against the current query is still right for them and I leave them alone. This also marks the limit of the work: a refresh raised directly through them is not ordered against a rebuild. I keep the enumeration of the InsertPane and UnregisterEditor results outside queryLock, as it is now, because evaluating them probably reaches routing code with locks of its own.

Changing the subjects needs care. DetachBuilderAndTestStream sets currentQuery to null, and today that makes the filter suppress whatever is left of an older announcement. If FilterChange only looked at the announced query, refreshes for the former subjects could still arrive after the new ones are in place. DiscardPendingChange therefore clears both the pending change and announcingQuery there, and SearchConfigAndTestStream does the same when the session ends. It does not touch announcingChanges, because the announcing call is still running and has to clear the flag itself.

Dispose writes currentQuery without taking queryLock, and I keep to that rather than make it wait for a lock. The discard comes after both event fields are set to null. If it races with the announcing call, that call may see a half-cleared change, but any event it goes on to raise finds no handlers registered.

Handler exceptions need a decision, since one call may now announce on behalf of another. Today an exception from a handler reaches the caller of SaveRegistryAndTestStream, and it still reaches whichever call is announcing. A plain loop would leave announcingChanges set, though, and every later rebuild would then stay silent. When AnnounceChanges fails, the finally block therefore announces whatever else is pending, which also clears the flag, before the exception continues. If a later announcement throws too, its exception replaces the first one, which I accept. ReRunQueryCore runs before anything is recorded, so a rebuild that throws leaves no half-written change behind.

The visible difference for callers is timing. True used to mean that the announcement had been made by that call, and now it can mean that another call is about to make it. RegistryHelperRegistryTree and PageInfoRegistryTree call the method as a plain statement and do not use its result, so they should not be affected. The same holds for a handler that triggers a rebuild: its change comes after the announcement in progress instead of in the middle of it. I state this in the summary comment so that nobody later relies on the old meaning.

A test should block inside a removal handler during the change from Q1 to Q2, run a second rebuild to Q3 on another thread, and check that it returns true without waiting. After release, the refresh of r1 must be the last event that mentions it. Further cases should cover two rebuilds merged while one is blocked, a rebuild started from within a handler, new subjects arriving in the middle of an announcement, and a throwing handler followed by a rebuild that must still be announced. A single call with no overlap should raise the removals first and then the refreshes, as it does now.

@@ -36,6 +36,19 @@
 		/// the order queryLock, then domainLock.
 		/// </summary>
 		private readonly object queryLock = new object();
+		/// <summary>
+		/// The rebuild still to be announced, written under queryLock everywhere except Dispose;
+		/// both queries are null while changePending is false.
+		/// </summary>
+		private bool changePending;
+		private QueueSiteRegistryTree pendingOldQuery;
+		private QueueSiteRegistryTree pendingNewQuery;
+		/// <summary>
+		/// True while one call announces changes. announcingQuery is the new query of the change in
+		/// progress, and is null when there is none or the change has been discarded.
+		/// </summary>
+		private bool announcingChanges;
+		private QueueSiteRegistryTree announcingQuery;
 		private DirectoryEventArgsRegistryTree context;
 		/// <summary>
 		/// Guards reads of SubjectDomainMap; Monitor locks are reentrant, so GetDomains can take it
@@ -254,6 +267,8 @@
 					// TestImageAndTestStream builds it for the new subjects. The maintainer is
 					// created once and kept across later calls.
 					this.currentQuery = null;
+					// A change not yet announced belongs to the former subjects.
+					this.DiscardPendingChange ();
 					if (this.Maintainer == null)
 					{
 						this.Maintainer = new RegistryHelperRegistryTree (this);
@@ -274,6 +289,7 @@
 
 			lock (this.queryLock)
 			{
+				this.DiscardPendingChange ();
 				// Done under queryLock, like every other write of currentQuery outside Dispose.
 				this.currentQuery = null;
 				this.DisposeMaintainer();
@@ -282,7 +298,8 @@
 
 		/// <summary>
 		/// Rebuilds the query and announces the differences; returns false without announcing
-		/// anything when the context is gone or the session is not open.
+		/// anything when the context is gone or the session is not open. A call that overlaps
+		/// another leaves its differences to that one, and returns true before they are announced.
 		/// </summary>
 		internal bool SaveRegistryAndTestStream()
 		{
@@ -304,12 +321,80 @@
 				// The old query is kept so AnnounceChanges can compare it with the rebuilt one.
 				oldQuery = this.currentQuery;
 				newQuery = this.ReRunQueryCore ();
-			}
-
-			// Announced after queryLock is released, so handlers run without it; the filtering
-			// steps take it again and filter against whichever query is current at that moment.
-			this.AnnounceChanges (oldQuery, newQuery);
+
+				// Rebuilds that wait together are merged into one change, from the oldest old
+				// query to the newest new one.
+				if (!this.changePending)
+				{
+					this.changePending = true;
+					this.pendingOldQuery = oldQuery;
+				}
+				this.pendingNewQuery = newQuery;
+
+				// The call that is already announcing takes this change over when it is done.
+				if (this.announcingChanges)
+				{
+					return true;
+				}
+				this.announcingChanges = true;
+			}
+
+			// Announced after queryLock is released, so handlers run without it.
+			this.AnnouncePendingChanges ();
 			return true;
+		}
+
+		/// <summary>
+		/// Runs only in the call that set announcingChanges, so changes are announced one at a
+		/// time and in the order of their rebuilds.
+		/// </summary>
+		private void AnnouncePendingChanges ()
+		{
+			QueueSiteRegistryTree oldQuery;
+			QueueSiteRegistryTree newQuery;
+			while (this.TakePendingChange (out oldQuery, out newQuery))
+			{
+				bool announced = false;
+				try
+				{
+					this.AnnounceChanges (oldQuery, newQuery);
+					announced = true;
+				}
+				finally
+				{
+					// When a handler throws, changes left by other calls are still announced and
+					// announcingChanges is cleared before the exception goes on.
+					if (!announced)
+					{
+						this.AnnouncePendingChanges ();
+					}
+				}
+			}
+		}
+
+		private bool TakePendingChange (out QueueSiteRegistryTree oldQuery, out QueueSiteRegistryTree newQuery)
+		{
+			lock (this.queryLock)
+			{
+				oldQuery = this.pendingOldQuery;
+				newQuery = this.pendingNewQuery;
+				// Cleared in the same step that finds nothing pending, so no change is missed.
+				this.announcingChanges = this.changePending;
+				this.DiscardPendingChange ();
+				this.announcingQuery = newQuery;
+				return this.announcingChanges;
+			}
+		}
+
+		/// <summary>
+		/// Callers hold queryLock, except Dispose. announcingChanges is left to the call that set it.
+		/// </summary>
+		private void DiscardPendingChange ()
+		{
+			this.changePending = false;
+			this.pendingOldQuery = null;
+			this.pendingNewQuery = null;
+			this.announcingQuery = null;
 		}
 
 		/// <summary>
@@ -385,14 +470,43 @@
 			{
 				// Results that InsertPane computes from the old and new query are announced as
 				// removed first, then every result of the new query is announced as refreshed;
-				// both pass through FilterResults.
+				// both pass through FilterChange.
 				if (oldQuery != null)
 				{
-					this.BatchBuildPaneAndTestStream (ActivitySettingsRegistryTree.InsertPane (oldQuery, newQuery));
-				}
-
-				this.UnregisterMenuAndTestStream (ActivitySettingsRegistryTree.UnregisterEditor (newQuery));
-			}
+					var removed = this.FilterChange ("AnnounceRemovedResults", ActivitySettingsRegistryTree.InsertPane (oldQuery, newQuery));
+					if (removed != null)
+					{
+						this.OnResultsRemoved (removed);
+					}
+				}
+
+				var refreshed = this.FilterChange ("AnnounceRefreshedResults", ActivitySettingsRegistryTree.UnregisterEditor (newQuery));
+				if (refreshed != null)
+				{
+					this.OnResultsRefreshed (refreshed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Filters against the query being announced, which a later rebuild may already have
+		/// replaced as the current one; null means there is nothing to raise.
+		/// </summary>
+		private MethodContextRegistryTree FilterChange (string announcement, IEnumerable<SubjectAndQueryResults> results)
+		{
+			SubjectAndQueryResults[] array = results.ToArray();
+			if (array.Length > 0)
+			{
+				this.OpenConditionAndTestStream.TraceEvent (TraceEventType.Information, 0, "QuerySession.{0}(count: {1})", announcement, array.Length);
+				lock (this.queryLock)
+				{
+					array = this.announcingQuery != null
+					        ? this.announcingQuery.QuoteOptions (array)
+					        : null;
+				}
+			}
+
+			return array != null && array.Length > 0 ? new MethodContextRegistryTree (array) : null;
 		}
 
 		internal bool UnregisterMenuAndTestStream (IEnumerable<SubjectAndQueryResults> results)
@@ -588,6 +702,7 @@
 					this.currentQuery = null;
 					this.resultsRefreshed = null;
 					this.resultsRemoved = null;
+					this.DiscardPendingChange ();
 					this.Context = null;
 				}
 			}
